C1OrderedSet can only be walked from its lowest member to its highest. That is the wrong order for code that deletes positions one at a time. Each deletion renumbers the members above it, and removing members from the set during the walk makes it skip some of them.

Please let callers go through the members in descending order, without first copying the set into an array or list. Removing the member just visited, or closing its gap, must not cause the walk to miss a remaining member. The existing ascending enumeration must behave exactly as it does now.

The set offers one way to visit its members: GetEnumerator returns an OrderedSetEnumerator, which starts at position -1 and adds one to that position on each MoveNext as long as the result is below Count. Nothing lets a caller ask for the opposite direction. That would be a small gap in an ordinary collection, but this one holds positions that get renumbered, and for those the direction of a walk decides whether the result is right.

The comment on Shrink states the problem plainly: it deletes positions and moves later members down. The selection manager keeps its SelectedItems in a C1OrderedSet and calls Shrink(index, index) on it, so positions do disappear one at a time in this program. Anyone deleting several selected positions in ascending order invalidates every number still to come. Going from the highest down avoids this, because a deletion never touches the members below it.

The enumerator also has a quieter trap. It remembers a position, not a value, and reads Count again on every MoveNext. Take a set holding 2..4 and a caller that removes each member as it is visited. The first step lands on position 0 and gives 2. After the removal the set holds 3 and 4, the next position is 1, which is below the Count of 2, and the caller gets 4. With 4 gone, position 2 is not below 1, so the walk ends and 3 has never been seen.

I don't want to change that ascending behaviour. The summary on the enumerator says openly that changes are seen rather than detected, and existing loops may depend on it. What is missing is a second order in which removing the current member is harmless by construction: when the position moves downward, whatever happens above it leaves the positions still to be visited alone.

The obvious workaround is the standard Reverse over the ordinary enumeration. It gives the right values, but it has to buffer every member before it yields the first. The header explains that a run such as 10..500 costs one entry here, and expanding it into 491 integers just to read them backwards throws that advantage away. A caller can also loop over the indexer from Count - 1 down, but then every caller has to write the bounds logic again and get it right.

So I give the set a public Descending method that returns an IEnumerable<int>, and teach the existing enumerator a direction. One walker for both orders keeps the meaning of the position in a single class. The one-argument constructor stays and passes false for the direction, so GetEnumerator needs no change and keeps producing an ascending walk.

Descending needs something enumerable to return, and an iterator method wrapping the enumerator would do. I prefer a small view class whose GetEnumerator hands out the OrderedSetEnumerator itself. An iterator would put a second state machine on top of the first, and its Reset would throw, whereas the enumerator's own Reset works in both directions by going back to -1. The view mirrors the generic and non-generic pair the set already has.

The start of a descending walk needs care. The position is -1 before the first MoveNext in both directions, so I read a negative position as "start from the top" and use Count as the upper limit. For 2..4 the limit is 3 and the first position is 2, which gives 4. Because the starting value is shared, the field initialiser and Reset need no change, and no separate started flag is required.

Running the removal example downward shows the gain. After 4 is removed, Count is 2 and the remembered position is 2, so the next position is 1 and gives 3. After 3 goes, the next position is 0 and gives 2. After 2 goes, Count is 0 and the next position works out to -1, so MoveNext returns false. All three members are visited and the set ends up empty, where the ascending walk leaves 3 behind.

Calling Shrink for the current member works for the same reason. The members above it move down by one, but the walk has already visited them, while the members below keep both their values and their positions. The order therefore suits the selection case as well as plain removal, and I add a sentence to the Shrink comment pointing to it, since that is where someone closing several gaps is likely to be reading.

Removing members that have not been visited yet is less tidy, because the positions above them slide down. I take the smaller of the remembered position and the current Count before stepping. With 2..6 and the walk standing on 6 at position 4, removing 2, 3 and 4 leaves two members. Without the limit the next position would be 3, which is past the end, and 5 would be lost. With it the next position is 1, so 6 appears a second time and then 5 follows. Repeating is the milder fault, so under removals the walk may repeat a member but never misses one, and the comments say so.

An empty set also has to behave: Count is 0, the computed position is -1, and the check for a non-negative position stops the walk before it starts. The same check ends a finished walk, which stays at position 0 and keeps returning false as long as the set is left alone. On the ascending side the position is never negative after adding one, so the combined condition comes down to the comparison with Count that decides today.

One detail belongs in the comments. Current looks its value up in the set by position, so reading it after removing the member just visited no longer gives that member. A foreach loop copies the value into its variable first and isn't affected, but code driving the enumerator by hand should do the same. The view also holds the set itself and not a copy, so a sequence obtained early reflects whatever the set contains when a walk begins.

Tests should pin down descending order over several separate ranges, for instance 2..4 and 7..9 giving 9, 8, 7, 4, 3, 2, and an empty set giving nothing. They should also remove every member during a descending walk and check that each one was visited, repeat that with Shrink(index, index), and cover the case with 5 and 6 left above. Reset and a second enumeration of the same view should start at the top again. Finally, an ascending walk over 2..4 should still give 2, 3, 4, including its present skip when members are removed on the way.

@@ -4,7 +4,8 @@
  * ranges that overlap or touch, so position lookups can walk the ranges in ascending order.
  * Removal replaces ranges in place with the pieces Range.Substract leaves. Shift and Shrink
  * renumber the stored values to open or close a gap of positions. OrderedSetEnumerator walks the
- * set by position through the indexer and Count.
+ * set by position through the indexer and Count, upwards for a plain foreach and downwards for
+ * Descending, which is the order to use when members are removed or shrunk away one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -252,7 +253,8 @@
         /// Length. A range ending inside the gap is cut at from - 1. A range starting inside it
         /// keeps only its part past to, renumbered from from, so 5..10 with Shrink(4, 6) becomes
         /// 4..7. Ranges wholly inside the gap vanish, and JoinRanges merges pieces that the closure
-        /// made adjacent.
+        /// made adjacent. Because later members change value, a caller closing several gaps one by
+        /// one should take the highest first, which is the order Descending gives.
         /// </summary>
         internal void Shrink(int from, int to)
         {
@@ -303,6 +305,18 @@
         public IEnumerator<int> GetEnumerator()
         {
             return new OrderedSetEnumerator(this);
+        }
+
+        /// <summary>
+        /// Returns the members from highest to lowest without copying them, so 2..4 and 7..9 give
+        /// 9, 8, 7, 4, 3, 2. The sequence reads the live set. The member just visited, and any
+        /// above it, may be removed or shrunk away during the walk without a remaining member being
+        /// missed. Removing members that are still to come can make the walk repeat a member, but
+        /// not skip one.
+        /// </summary>
+        public IEnumerable<int> Descending()
+        {
+            return new OrderedSetDescendingView(this);
         }
 
         IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -441,17 +455,26 @@
 
     /// <summary>
     /// Walks a set by position: _current is the index passed to the set's indexer, starting at -1
-    /// before the first MoveNext, and Current reports -1 there. MoveNext re-reads Count on every
-    /// call, so changes to the set during enumeration are seen rather than detected.
+    /// before the first MoveNext, and Current reports -1 there. An ascending walk goes from
+    /// position 0 up, a descending one from the last position down to 0. MoveNext re-reads Count on
+    /// every call, so changes to the set during enumeration are seen rather than detected. Current
+    /// looks its value up on each read, so copy it before removing the member it stands on.
     /// </summary>
     internal class OrderedSetEnumerator : IEnumerator<int>
     {
         private C1OrderedSet _set;
+        private bool _descending;
         private int _current = -1;
 
         public OrderedSetEnumerator(C1OrderedSet set)
+            : this(set, false)
+        {
+        }
+
+        public OrderedSetEnumerator(C1OrderedSet set, bool descending)
         {
             _set = set;
+            _descending = descending;
         }
 
         #region IEnumerator<int> Members
@@ -483,11 +506,26 @@
 
         public bool MoveNext()
         {
-            // Advances while the next position is below Count; each read of Current then walks the
-            // ranges again through the indexer.
-            if (_current + 1 < _set.Count)
-            {
-                _current++;
+            int count = _set.Count;
+            int next;
+            if (_descending)
+            {
+                // Before the first call the walk starts from the top. Later it steps down from the
+                // current position, or from Count if removals have left fewer members than that,
+                // so that the remaining lower members are still reached.
+                int upper = _current < 0 ? count : Math.Min(_current, count);
+                next = upper - 1;
+            }
+            else
+            {
+                next = _current + 1;
+            }
+
+            // Advances while the next position lies inside the set; each read of Current then walks
+            // the ranges again through the indexer.
+            if (next >= 0 && next < count)
+            {
+                _current = next;
                 return true;
             }
             return false;
@@ -500,4 +538,32 @@
 
         #endregion IEnumerator Members
     }
+
+    /// <summary>
+    /// The sequence returned by C1OrderedSet.Descending. It holds the set itself rather than a
+    /// copy, so every enumeration starts from the highest member present at its first MoveNext.
+    /// </summary>
+    internal class OrderedSetDescendingView : IEnumerable<int>
+    {
+        private C1OrderedSet _set;
+
+        public OrderedSetDescendingView(C1OrderedSet set)
+        {
+            _set = set;
+        }
+
+        #region IEnumerable Members
+
+        public IEnumerator<int> GetEnumerator()
+        {
+            return new OrderedSetEnumerator(_set, true);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        #endregion IEnumerable Members
+    }
 }
